When the player moves through the pause menu, the cursor jumps from one row to the next in a single step, so it is easy to lose track of where it went. We want an option to make the cursor glide to the newly chosen row over a short time, set per menu. It has to work while game time is stopped, and quick repeated key presses must not make it stall or jump. Opening the menu should still put the cursor straight on the first row. Menus that do not set the option must behave as they do today.

MoveSelecter works out a new height for the cursor in its switch, for example menuExit's y plus 0.3f for the last row, and then assigns selectPos to the cursor's transform in one go. Whatever the distance, the cursor is on the old row in one frame and on the new one in the next. Nothing in that assignment gives the eye a path to follow, and there is no setting to soften it.

The numbers make this concrete. In the game scene the cursor is created at y 1.8 and the restart highlight at 0.5. If the restart row itself sits at 0.5 too, which is probable, choosing it takes the cursor from 1.8 to 0.8 at once. With a slide time of 0.2 seconds the same call leaves it at 1.8, and it then passes 1.55 after 0.05 seconds and 1.3 after 0.1 seconds, and lands on 0.8 once 0.2 seconds have gone by.

I make the option a public float next to m_selecter, since that is how this component already takes its settings. The default is 0f, and zero or less means the cursor is placed directly. That path does the same assignment of selectPos that MoveSelecter does now, so the scene code that builds the menu without knowing about the option gets the same result. The signature of MoveSelecter does not change, so the hero control code keeps calling it with just its menu index.

I choose a duration rather than a speed. With a speed, wrapping from the last row to the first would take twice as long as a step between neighbours if the rows are evenly spaced, and the menu would feel slower exactly when the player loops around. A duration makes every move take the same time. It needs a remembered start point, a target and an elapsed time, which is little state, and a plain Vector3.Lerp between the two points does the rest.

The clock matters more than the curve. This is a pause menu, so Time.timeScale is probably zero while it is open, although I have not confirmed how the pause is done. Time.deltaTime would then be zero and the cursor would never leave its old row. Time.unscaledDeltaTime advances either way, so the slide does not depend on how the game stops itself. Unity also keeps calling Update at a time scale of zero, so an ordinary Update method on this component is enough.

Repeated calls need care. If the caller asks for the same row on every frame, restarting the slide each time would reset the elapsed time and cover only a fraction of the remaining distance per frame, so the cursor would creep and never quite arrive. I therefore ignore a request whose target equals that of the slide already running. A request for a different row does restart it, from wherever the cursor is at that moment. With the cursor at 1.3 halfway to restart, asking for an exit row at -0.5 starts a fresh slide from 1.3 to -0.2, with no jump back to either row.

A state outside 0 to 2 leaves selectPos alone. At rest that means a slide from the cursor's position to the same position, which shows nothing. During a slide the target is equal, so the running slide simply carries on to its row. The comment in MoveSelecter says the cursor stays where it was, which is no longer quite right in that second case, so I reword it to speak of the row the cursor is on or heading for.

ShowMenu keeps its direct assignment. Opening the menu is not a move between rows, and a cursor drifting up from the row used last time would look like stray input. It does have to cancel any slide still in progress, otherwise the next Update would pull the cursor away from the first row again. If the menu closes halfway through a slide, Update may go on moving the cursor until the time is up, which is harmless because the next ShowMenu places it afresh.

The end of the slide deserves exactness. Once the elapsed time reaches the configured time, I assign the target itself instead of trusting the interpolation to round to it, so the resting position matches what the direct path gives. Testing this before dividing also covers someone setting the time to zero in the inspector during a slide: the next Update finishes the move and no division by zero takes place.

A test should first pin the default: with the time left at zero, MoveSelecter(1) puts the cursor at the restart row's y plus 0.3f before it returns. With a positive time, the cursor should be unmoved right after the call, strictly between the rows partway through, and exactly on the target at the end, all with the time scale at zero. Two further cases are worth having: calling MoveSelecter(1) on every frame must still arrive on time, and ShowMenu during a slide must leave the cursor on the first row over the following frames.

@@ -22,6 +22,11 @@
     public Transform m_selecter;
 
     /// <summary>
+    /// 選択カーソルの移動にかける秒数（0以下なら瞬時に移動）
+    /// </summary>
+    public float m_selecterMoveTime = 0f;
+
+    /// <summary>
     /// 戻る選択アイテム
     /// </summary>
     public DirectionObject m_menuResumeSelect;
@@ -70,6 +75,26 @@
     /// 現在の表示しているメニューの場所
     /// </summary>
     private int m_pauseType;
+
+    /// <summary>
+    /// 選択カーソルが移動中かどうか
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// 移動開始時のカーソルの場所
+    /// </summary>
+    private Vector3 slideFrom;
+
+    /// <summary>
+    /// 移動先のカーソルの場所
+    /// </summary>
+    private Vector3 slideTo;
+
+    /// <summary>
+    /// 移動開始からの経過秒数
+    /// </summary>
+    private float slideElapsed;
 
     void Start()
     {
@@ -120,6 +145,8 @@
         // Both layouts put the cursor 0.3 above the resume item's y, so in layout 1 the cursor is
         // also lined up against that item's position.
         selectPos.y = menuResume.transform.position.y + 0.3f;
+        // Opening the menu never slides, and a slide left over from before must not move the cursor.
+        isSliding = false;
         m_selecter.transform.position = selectPos;
         m_pauseFadeOut.StartAlpha(true, 0.1f, true, 0.7f);
     }
@@ -150,7 +177,8 @@
     public void MoveSelecter(int state)
     {
         // All four highlights get false first, so at most one gets true afterwards. A state
-        // outside 0 to 2 leaves all of them at false and the cursor where it was.
+        // outside 0 to 2 leaves all of them at false and does not change the row the cursor is on
+        // or sliding to.
         m_menuResumeSelect.StartAlpha(false, 1f, false, 1f);
         m_menuRestartSelect.StartAlpha(false, 1f, false, 1f);
         m_menuExitSelect.StartAlpha(false, 1f, false, 1f);
@@ -179,6 +207,48 @@
                 m_menuExitSelect.StartAlpha(true, 1f, false, 1f);
                 break;
         }
-        m_selecter.transform.position = selectPos;
+        SlideSelecter();
+    }
+
+    /// <summary>
+    /// selectPosへの選択カーソルの移動を開始
+    /// </summary>
+    private void SlideSelecter()
+    {
+        if (m_selecterMoveTime <= 0f)
+        {
+            isSliding = false;
+            m_selecter.transform.position = selectPos;
+            return;
+        }
+
+        // Asking for the same row again must not restart the slide, or the cursor would never arrive.
+        if (isSliding && slideTo == selectPos)
+        {
+            return;
+        }
+
+        slideFrom = m_selecter.transform.position;
+        slideTo = selectPos;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the cursor also moves while the time scale is 0.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= m_selecterMoveTime)
+        {
+            isSliding = false;
+            m_selecter.transform.position = slideTo;
+            return;
+        }
+        m_selecter.transform.position = Vector3.Lerp(slideFrom, slideTo, slideElapsed / m_selecterMoveTime);
     }
 }
